The interstitial and offerwall entry points in Adverts each spell out the same "is the SDK started, is this unit initialised" checks, with the same error text copied from method to method. Initialize also tests the started state twice in a row, and the second test guards a situation that cannot arise once the start call has returned. Please state these preconditions once, so that a later change to the rule or its wording cannot miss a copy. Callers must notice nothing: same public methods, same error texts, same order of checks, same early returns.

The precondition for using an ad unit has two levels. The SDK must be started, which the started flag records, and for showing something the unit must also have reported a successful init. ShowInterstitial and ShowOfferwall test both levels, while LoadInterstitial tests only the first. Each method writes its checks out in full: an if, a local constant named errorMessage, a call to OnDebugError and a return.

The text "Services are not initialized!" therefore stands in three methods, and the block around it is identical each time. The second block in ShowInterstitial and ShowOfferwall differs only in the flag it reads and the text it passes. Nothing is broken today, but the rule has no single home. Anyone who adjusts it has to find every copy, and a missed one leaves two ad units behaving differently for no reason a reader could discover.

Initialize has a related awkwardness. It calls StartService when started is false, then immediately asks again whether started is false and, if so, reports a fatal error and returns. StartService has two ways to return normally: at its first check, because started is already true, or at its end, just after setting started to true. Either way the flag is true, so the second test in Initialize never succeeds. The first test is redundant as well, because StartService makes the same check itself.

The one other way out of StartService is an exception from Supersonic.Agent.start(). That leaves started false, but it also leaves Initialize before the second test runs, so the fatal branch does not help there either. Calling StartService unconditionally gives the same result in all three situations: already started, started now, or thrown out of. I do want the guarantee written down where it is made, so StartService gets a comment saying that Initialize relies on it.

For the show and load methods I want two small private helpers. CheckStarted covers the first level: it logs the services error and returns false when the SDK is not started, and returns true otherwise. CheckUnitInitialized calls CheckStarted first and then looks at the flag it is given, logging the text it is given if that flag is false. The methods keep their own early return, so the control flow still reads in place and only the test and the report move out.

Two helpers rather than one, because LoadInterstitial really does ask for less than the show methods. It needs a started SDK and does not look at interstitialsInitialized. Putting it behind the stricter check would make the code look more uniform, but it would refuse loads that go ahead today, and that would be a change of behaviour slipped in under a tidy-up. Keeping the weaker check as a named helper also makes the difference between loading and showing easier to see.

I considered having the second helper take just a unit name and assemble the sentence from it. That saves a few words at the two call sites, but then nobody can search the source for the complete message seen in a log. Passing the full text keeps "Interstitials are not initialized!" and "Offerwalls are not initialized!" findable beside the methods they belong to. An enum of ad units with a lookup would be heavier still, and two callers do not justify it.

Take ShowInterstitial with started false and interstitialsInitialized false. Under the present lines the first block passes "Services are not initialized!" to OnDebugError and returns, so the second block is never reached. Under the new lines CheckUnitInitialized receives false, CheckStarted logs that same text and returns false, and the method returns. That is one message in both cases, and the same one. Checking the start before the unit is what keeps it to one.

Now take ShowOfferwall with started true and offerwallsInitialized false. Today the first block is skipped, and the second logs "Offerwalls are not initialized!" and returns. With the helpers, CheckStarted returns true without logging, the flag is false, the same text goes to OnDebugError, and the method returns before it gets to the offerwall call. With both flags true neither version logs anything, and the method carries on to the lines after the check.

One detail deserves care. The unit flag is now read as an argument, before the started check rather than after it. It is a plain static bool, so reading it early has no side effect, and if the start check fails its value is not used. I also return a literal false after logging instead of returning started again, so the outcome is fixed by the test that triggered the message and not by anything the logging call might set off.

No signature changes. Other code calls Adverts.Instance.Validate() and Adverts.ShowRewardVideo with a placement name, and both stay as they are. Both helpers are private, so nothing new is offered to the outside. The summary on the started field does need correcting, because it says Initialize gates on the flag, and after this Initialize simply calls StartService and goes on.

A test should pin the combinations and not the helpers themselves. For the two show methods that means not started, started without the unit, and both ready, checking the exact text and that only one error appears. For LoadInterstitial it should confirm that a started SDK is enough even while interstitialsInitialized is false. For Initialize, calling it when StartService has already run should still go on to register its handlers. The flags are private statics, so such tests probably need a stand-in for the SDK agent, and whether the project has one still has to be checked.

@@ -21,8 +21,8 @@
     private static Adverts instance;
 
     /// <summary>
-    /// Set by StartService right after the SDK start call. Initialize, OnApplicationPause,
-    /// OnDisable and the show methods all gate on it.
+    /// Set by StartService right after the SDK start call. Validate, OnApplicationPause, OnDisable
+    /// and the show methods gate on it; Initialize makes sure of it by calling StartService.
     /// </summary>
     private static bool started;
     /// <summary>
@@ -196,13 +196,14 @@
 
     public static void StartService()
     {
-        // Idempotent: the SDK start call happens once.
+        // Idempotent: the SDK start call happens once, so Initialize calls this without checking.
         if (started)
         {
             return;
         }
 
         Supersonic.Agent.start();
+        // Every normal return leaves started true. Initialize relies on that.
         started = true;
     }
 
@@ -226,16 +227,7 @@
 
     internal void Initialize()
     {
-        if (!started)
-        {
-            StartService();
-        }
-        if (!started)
-        {
-            const string errorMessage = "FATAL: Attempted to initialize advertisments while services are not initialized!";
-            OnDebugError(errorMessage);
-            return;
-        }
+        StartService();
 
         // Register events
         {
@@ -527,17 +519,8 @@
 
     public static void ShowInterstitial()
     {
-        if (!started)
-        {
-            const string errorMessage = "Services are not initialized!";
-            OnDebugError(errorMessage);
-            return;
-        }
-
-        if (!interstitialsInitialized)
-        {
-            const string errorMessage = "Interstitials are not initialized!";
-            OnDebugError(errorMessage);
+        if (!CheckUnitInitialized(interstitialsInitialized, "Interstitials are not initialized!"))
+        {
             return;
         }
 
@@ -554,10 +537,8 @@
 
     public static void LoadInterstitial()
     {
-        if (!started)
-        {
-            const string errorMessage = "Services are not initialized!";
-            OnDebugError(errorMessage);
+        if (!CheckStarted())
+        {
             return;
         }
 
@@ -572,18 +553,9 @@
 
     public static void ShowOfferwall()
     {
-        if (!started)
-        {
-            const string errorMessage = "Services are not initialized!";
-            OnDebugError(errorMessage);
-            return;
-        }
-
         // Requires the offerwall init-success callback, not just a started SDK.
-        if (!offerwallsInitialized)
-        {
-            const string errorMessage = "Offerwalls are not initialized!";
-            OnDebugError(errorMessage);
+        if (!CheckUnitInitialized(offerwallsInitialized, "Offerwalls are not initialized!"))
+        {
             return;
         }
 
@@ -613,6 +585,40 @@
     }
 
     //-- Helper Functions
+
+    /// <summary>
+    /// Check for calls that need only a started SDK. Logs an error and returns false without one.
+    /// </summary>
+    private static bool CheckStarted()
+    {
+        if (!started)
+        {
+            OnDebugError("Services are not initialized!");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check for calls that also need one ad unit. Takes the unit's init-success flag and the text
+    /// to log when it is not set. The SDK start is checked first, so at most one error is logged.
+    /// </summary>
+    private static bool CheckUnitInitialized(bool unitInitialized, string errorMessage)
+    {
+        if (!CheckStarted())
+        {
+            return false;
+        }
+
+        if (!unitInitialized)
+        {
+            OnDebugError(errorMessage);
+            return false;
+        }
+
+        return true;
+    }
 
     private static void OnDebugError(string text)
     {
